Updating a plugin is not safe today. A row is marked "Updated" and unchecked as soon as the transfer loop ends, before the old DLL is archived or the new one put in place. If archiving or the final move then fails, the row still claims success, and the plugin folder can be left without a working DLL. A transfer that stops short is installed as if it were complete. A row that fails keeps its last progress text and is unchecked, so it is not retried. The old DLL should come back whenever an install fails. Failed rows should say "Update failed" and show the error as their tooltip. They should stay checked so the next click retries them.

Today btnUpdate_Click walks the checked rows, calls DownloadFile to pull Foo.dll into plugins\Foo\Foo.dll.Update, then calls ArchiveOldVersion, and finally reads the version of the placed DLL into the New Version column. The trouble is where success is declared. DownloadFile sets the Status subitem to "Updated", switches the icon to "PluginDownloadCurrent" and unchecks the row as soon as the DoDownload loop ends. Archiving and replacement only happen afterwards. Any exception there is caught by the per-row catch, shown with MWResponse.TellError, and the row still reads "Updated".

ArchiveOldVersion itself is not safe. It first moves or deletes the current Foo.dll, and only then moves the .Update file into its place. If that last File.Move throws, the plugin has no DLL at all. When the version folder already exists, the old file has also been deleted rather than moved. Nothing puts the old DLL back.

The download is not checked for completeness either. The loop simply runs while DoDownload returns a positive count. Take a transfer that ends at 512 of 2048 bytes with DoDownload returning zero. The present code marks the row "Updated", archives the good DLL under Old\V and installs the truncated file. GetAssemblyVersion on it then probably yields null, leaving New Version empty. Under the new lines the same run raises an IOException reading "Download of Foo.dll stopped at 512 of 2048 bytes.". The partial .Update file is removed, the row shows "Update failed" with that text as tooltip and stays checked, and the original Foo.dll is never touched.

I want a small transactional install, and I keep it out of DownloadFile so that method stays about the transfer alone. A new private InstallUpdate takes over the job ArchiveOldVersion did in the loop. It reads the current version first, because that names the archive folder. It then moves Foo.dll aside to Foo.dll.Backup, using a BackupSuffix constant, and moves the download into place. Next it reads the new DLL's version, and a null there is refused with an InvalidDataException. Any failure in those two steps goes through RestoreBackup, which removes whatever landed at Foo.dll and moves the backup back. The catch then deletes the leftover .Update file and rethrows, so the per-row catch still reports it.

Only after the new DLL is in place and readable does ArchiveOldVersion file the backup away. I considered copying the old DLL into Old\V first and overwriting afterwards. That is what the code already half does, and it is exactly what loses the DLL when the version folder exists. A rename to a sibling file is cheap, on the same volume, and trivially reversible.

ArchiveOldVersion becomes void and works on the backup path and the already-read old version. Its Old and Old\<version> layout and the "Unknown" fallback for a null version stay as they were, since saved archives may rely on them. I do tighten the "first copy wins" rule from checking the folder to checking the DLL inside it. Today a version folder left empty by an interrupted run makes every later run delete the old DLL instead of archiving it. With the file check, that empty folder simply gets filled. If archiving throws, the update is not undone, because the new DLL already works. The error is shown and the old file stays beside it as Foo.dll.Backup. A later run deletes such a stale backup before setting the current DLL aside.

Row state moves into two helpers so every path agrees. MarkUpdated sets "Updated", the "PluginDownloadCurrent" icon and unchecks the row. MarkFailed sets "Update failed", puts the error message into the tooltip, restores "PluginDownloadOld" and leaves the row checked. DownloadFile now ends a good transfer with "Downloaded" and returns true, leaving the final marking to the loop. The loop calls MarkUpdated after the New Version column is filled, and MarkFailed in its catch next to the existing TellError. DownloadFile's own catch keeps showing the error, then deletes the partial file and calls MarkFailed instead of unchecking.

The loop iterates PluginsList.CheckedItems while rows change their Checked state. The existing code already unchecks rows inside that loop, and WinForms probably enumerates a snapshot of the checked items outside virtual mode, so leaving failed rows checked adds no new hazard.

Stale files are handled at both ends. Before OpenDownload I delete any old .Update file, so a leftover from an earlier failure cannot mix with a fresh transfer. If that delete itself fails, the download would fail anyway, and the error surfaces through the normal catch.

Cleanup inside catch blocks uses TryDeleteFile, which swallows IOException and UnauthorizedAccessException. The FTP library may still hold the partial file open right after a failed DoDownload, and a cleanup failure must not hide the original error. DeleteIfExists, which does throw, is used where a failure should stop the install.

The Close rule is deliberately unchanged: it stays disabled only while some row reads exactly "Needs update". "Update failed" counts as finished, as the progress text did before. Making failures block Close would leave the user no way out of the dialog except the title-bar button. I only extend the comment there so it names the new status.

Edge cases matter most in the install. If there is no current Foo.dll, hadOldVersion is false: nothing is set aside, a bad new DLL is simply deleted on rollback, and nothing is archived. Old code would have thrown or deleted nothing here depending on the folder. If moving the current DLL to the backup fails, for example because it is locked, that happens before the try. Foo.dll is therefore untouched, the row is marked failed and the .Update file waits to be replaced next time. If RestoreBackup itself throws, that exception propagates instead of the original one. The row is still marked failed, which is the honest outcome.

GetAssemblyVersion is now called on the installed path inside InstallUpdate and again in the loop for the New Version column. The present code already calls it on that path and then moves files around, so it evidently does not keep the file locked. The double read is harmless.

A test should pin down a short transfer leaving Foo.dll byte-identical with no .Update file behind. An unreadable download should end with the previous DLL restored and no Foo.dll.Backup. A successful run should leave Old\V\Foo.dll and mark the row "Updated" and unchecked. An existing Old\V\Foo.dll should stay untouched while the backup is deleted. An empty Old\V folder should receive the DLL. A failed row should stay checked, show "Update failed" and carry the error text as its tooltip.

@@ -2,9 +2,13 @@
  * Lists installed plugins with their versions and lets the user fetch newer builds of the checked
  * ones over FTP. The constructor fills one row per name/version pair. The Update handler then
  * connects and, for each checked row, calls DownloadFile to save the new DLL beside the current
- * one with a ".Update" suffix. It then calls ArchiveOldVersion to move the current DLL into an
- * Old\<version> folder and put the download in its place. Row text, tooltip and icon report
- * progress, and UpdateFtpStatus pumps messages so they repaint during blocking FTP calls.
+ * one with a ".Update" suffix and to check that the whole file arrived. InstallUpdate then sets
+ * the current DLL aside, puts the download in its place and checks that its version can be read;
+ * if either step fails the previous DLL is put back. Only then is the set-aside DLL filed into an
+ * Old\<version> folder by ArchiveOldVersion. A row is marked "Updated" only after all of this has
+ * succeeded; a row that fails shows "Update failed", keeps its old icon and stays checked so the
+ * next click on Update retries it. Row text, tooltip and icon report progress, and
+ * UpdateFtpStatus pumps messages so they repaint during blocking FTP calls.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +124,21 @@
                         if (!DownloadFile(ftp, item, ftpFilename, localUpdateFileFullName))
                             continue;
                         //
-                        sourceFilename = ArchiveOldVersion(pluginName, sourceFilePath, localUpdateFileFullName);
+                        // InstallUpdate puts the previous DLL back and throws if the download cannot
+                        // be placed or its version cannot be read.
+                        sourceFilename = InstallUpdate(pluginName, sourceFilePath, localUpdateFileFullName);
                         // Reads the version of the newly placed DLL for the New Version column,
-                        // using the path ArchiveOldVersion returns.
+                        // using the path InstallUpdate returns.
                         item.SubItems[2].Text = Plugin.GetAssemblyVersion(sourceFilename);
+                        // Only now is the plugin really updated.
+                        MarkUpdated(item);
                     }
-                    catch (Exception exc1) { MWResponse.TellError(exc1.Message); }
+                    catch (Exception exc1)
+                    {
+                        // The row stays checked and marked failed, so the next click retries it.
+                        MarkFailed(item, exc1.Message);
+                        MWResponse.TellError(exc1.Message);
+                    }
                 }
                 UpdateFtpStatus("Done", false);
             }
@@ -146,7 +159,7 @@
             // Check all items for completion to enable the close button.
             bool allUpdated = true;
             // Close is enabled only when no row's Status is exactly "Needs update"; rows showing
-            // "Updated" or any other text count as finished.
+            // "Updated", "Update failed" or any other text count as finished.
             foreach (ListViewItem item in PluginsList.Items)
             {
                 if (item.SubItems[3].Text == "Needs update")
@@ -179,45 +192,118 @@
 
 
         /// <summary>
-        /// Archive the old plugin version to the Old folder,
-        /// which is created if not available in this method.
+        /// Install a downloaded plugin in place of the current one. The current DLL is
+        /// first set aside with the backup suffix; the download is then moved into its
+        /// place and its version read. If either step fails the set-aside DLL is put back
+        /// and the exception rethrown, so the plugin folder never ends up without its
+        /// working DLL. Only after success is the set-aside DLL archived.
         /// </summary>
         /// <param name="pluginName"></param>
         /// <param name="originalFileSourcePath"></param>
         /// <param name="localUpdateFileFullName"></param>
-        /// <returns></returns>
-        private string ArchiveOldVersion(string pluginName, string originalFileSourcePath, string localUpdateFileFullName)
-        {
-            // With originalFileSourcePath plugins\Foo and a current version V, the old Foo.dll
-            // ends up at plugins\Foo\Old\V\Foo.dll and the downloaded file takes its place.
-            string sourceFulPath = Path.Combine(originalFileSourcePath, pluginName + ".dll");
+        /// <returns>Full path of the installed DLL.</returns>
+        private string InstallUpdate(string pluginName, string originalFileSourcePath, string localUpdateFileFullName)
+        {
+            // With originalFileSourcePath plugins\Foo the installed DLL is plugins\Foo\Foo.dll,
+            // and the current one waits at plugins\Foo\Foo.dll.Backup until the new one is known
+            // to be good.
+            string sourceFulPath  = Path.Combine(originalFileSourcePath, pluginName + ".dll");
+            string backupFullPath = sourceFulPath + BackupSuffix;
+            //
+            // The version of the current DLL names its archive folder, so it is read before the
+            // file is moved. When there is no current DLL there is nothing to set aside.
+            bool   hadOldVersion  = File.Exists(sourceFulPath);
+            string oldVersion     = null;
+            if (hadOldVersion)
+            {
+                oldVersion = Plugin.GetAssemblyVersion(sourceFulPath);
+                // A backup left by an interrupted earlier run is older than the current DLL.
+                DeleteIfExists(backupFullPath);
+                File.Move(sourceFulPath, backupFullPath);
+            }
+            //
+            try
+            {
+                File.Move(localUpdateFileFullName, sourceFulPath);
+                // A DLL whose version cannot be read is not a usable plugin, so it is refused.
+                if (Plugin.GetAssemblyVersion(sourceFulPath) == null)
+                    throw new InvalidDataException(String.Format("The downloaded {0}.dll is not a readable plugin assembly.", pluginName));
+            }
+            catch
+            {
+                RestoreBackup(sourceFulPath, backupFullPath, hadOldVersion);
+                TryDeleteFile(localUpdateFileFullName);
+                throw;
+            }
+            //
+            if (hadOldVersion)
+            {
+                try
+                {
+                    ArchiveOldVersion(pluginName, originalFileSourcePath, backupFullPath, oldVersion);
+                }
+                catch (Exception exc)
+                {
+                    // The new DLL is already in place and readable, so a failed archive does not
+                    // undo the update; the previous DLL stays beside it with the backup suffix.
+                    MWResponse.TellError(exc.Message);
+                }
+            }
+            //
+            return sourceFulPath;
+        }
+
+
+        /// <summary>
+        /// Put the set-aside DLL back after a failed install. Whatever was moved into
+        /// its place is removed first.
+        /// </summary>
+        /// <param name="sourceFulPath"></param>
+        /// <param name="backupFullPath"></param>
+        /// <param name="hadOldVersion"></param>
+        private void RestoreBackup(string sourceFulPath, string backupFullPath, bool hadOldVersion)
+        {
+            DeleteIfExists(sourceFulPath);
+            if (hadOldVersion)
+                File.Move(backupFullPath, sourceFulPath);
+        }
+
+
+        /// <summary>
+        /// Archive the old plugin version, set aside at backupFullPath, to the Old folder,
+        /// which is created if not available in this method.
+        /// </summary>
+        /// <param name="pluginName"></param>
+        /// <param name="originalFileSourcePath"></param>
+        /// <param name="backupFullPath"></param>
+        /// <param name="oldVersion">Version read from the old DLL before it was set aside.</param>
+        private void ArchiveOldVersion(string pluginName, string originalFileSourcePath, string backupFullPath, string oldVersion)
+        {
+            // With originalFileSourcePath plugins\Foo and an old version V, the old Foo.dll
+            // ends up at plugins\Foo\Old\V\Foo.dll.
             //
             // Create the 'Old' folder if it does not exist.
             string oldDstDir     = Path.Combine(originalFileSourcePath, "Old");
             if (!Directory.Exists(oldDstDir))
                 Directory.CreateDirectory(oldDstDir);  // Create 'Old' folder.
             //
-            string dstVersion    = Plugin.GetAssemblyVersion(sourceFulPath);
+            string dstVersion    = oldVersion;
             // A null version files the old DLL under Old\Unknown.
             if (dstVersion == null)
                 dstVersion = "Unknown";
             //
             string dstDir        = Path.Combine(oldDstDir, dstVersion);
-            // Only the first copy of a given version is kept: if that version folder already
-            // exists, the current DLL is deleted instead of archived, so an earlier backup is
-            // never overwritten.
             if (!Directory.Exists(dstDir))
-            {
                 Directory.CreateDirectory(dstDir);  // Create 'Version' folder.
-                string dstFullPath = Path.Combine(dstDir, pluginName + ".dll");
-                File.Move(sourceFulPath, dstFullPath);
-            }
+            //
+            // Only the first copy of a given version is kept: if that version's DLL is already
+            // archived, the set-aside DLL is deleted instead, so an earlier backup is never
+            // overwritten. A version folder left empty by an interrupted run gets filled.
+            string dstFullPath   = Path.Combine(dstDir, pluginName + ".dll");
+            if (!File.Exists(dstFullPath))
+                File.Move(backupFullPath, dstFullPath);
             else  // Already backed-up, so delete it.
-                File.Delete(sourceFulPath);
-            //
-            File.Move(localUpdateFileFullName, sourceFulPath);
-            //
-            return sourceFulPath;
+                File.Delete(backupFullPath);
         }        
 
 
@@ -228,11 +314,14 @@
         /// <param name="item"></param>
         /// <param name="ftpFilename"></param>
         /// <param name="sourceFilename"></param>
-        /// <returns>false when the download failed; the error has been shown.</returns>
+        /// <returns>false when the download failed or stopped short; the error has been shown,
+        /// the partial file removed and the row marked failed.</returns>
         private bool DownloadFile(FTPLib.FTP ftp, ListViewItem item, string ftpFilename, string sourceFilename)
         {
             try
             {
+                // A .Update file left by an earlier failed run is stale, so start from nothing.
+                DeleteIfExists(sourceFilename);
                 // Opens the transfer of ftpFilename from the current remote directory, which the
                 // caller has set to /Updates/, into the local .Update path.
                 ftp.OpenDownload(ftpFilename, sourceFilename);
@@ -266,23 +355,78 @@
                     Application.DoEvents();
                 }
 
-                // When done downloading, update index on item.
-                item.SubItems[3].Text = "Updated";
-                // Success marks the row Updated and unchecks it, so a later click on Update skips
-                // it and the Close check counts it as done.
-                item.ImageKey = "PluginDownloadCurrent";
-                item.Checked = false;
+                // A transfer that stops short leaves a truncated DLL, which must never be installed.
+                if (ftp.BytesTotal < ftp.FileSize)
+                    throw new IOException(String.Format("Download of {0} stopped at {1} of {2} bytes.",
+                                                        ftpFilename, ftp.BytesTotal, ftp.FileSize));
+                // The file is complete but not yet installed; the caller marks the row Updated
+                // once InstallUpdate has succeeded.
+                item.SubItems[3].Text = "Downloaded";
                 return true;
             }
             catch (Exception exc) 
             { 
-                // Failure also unchecks the row so it is not retried automatically; its Status
-                // keeps whatever text it last had, and returning false tells the caller to skip
-                // archiving.
+                // The partial .Update file is removed, and the row is marked failed and left
+                // checked so the next click on Update retries it; returning false tells the
+                // caller to skip installing.
                 MWResponse.TellError(exc.Message);
-                item.Checked = false;
+                TryDeleteFile(sourceFilename);
+                MarkFailed(item, exc.Message);
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Mark a row whose new DLL is installed: it shows Updated with the current icon
+        /// and is unchecked, so a later click on Update skips it and the Close check
+        /// counts it as done.
+        /// </summary>
+        /// <param name="item"></param>
+        private void MarkUpdated(ListViewItem item)
+        {
+            item.SubItems[3].Text = "Updated";
+            item.ImageKey = "PluginDownloadCurrent";
+            item.Checked = false;
+        }
+
+
+        /// <summary>
+        /// Mark a row whose update failed: it shows Update failed with the old icon and the
+        /// error as tooltip, and stays checked so the next click on Update retries it.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="message"></param>
+        private void MarkFailed(ListViewItem item, string message)
+        {
+            item.SubItems[3].Text = "Update failed";
+            item.ToolTipText = message;
+            item.ImageKey = "PluginDownloadOld";
+            item.Checked = true;
+        }
+
+
+        /// <summary>
+        /// Delete a file if it is there; errors are thrown to the caller.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+
+
+        /// <summary>
+        /// Delete a file if it is there, ignoring failures, for cleanup after an error
+        /// that must not be hidden by a second one.
+        /// </summary>
+        /// <param name="path"></param>
+        private static void TryDeleteFile(string path)
+        {
+            try { DeleteIfExists(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         
@@ -299,6 +443,12 @@
 
 
         #region Data Members
+
+        /// <summary>
+        /// Suffix of the current DLL while it is set aside during an install, so it can be put
+        /// back if the new DLL cannot be placed or read.
+        /// </summary>
+        const string BackupSuffix = ".Backup";
 
         /// <summary>
         /// Replaced by the constructor argument before any use, so the initializer's empty list is
